Every property handed to the JSON writer with a null value is still written, name included, so sparse objects fill the output with members that say nothing. Callers who want compact JSON have to test each value before each call. Let a caller set `OmitNullProperties` on the writer so that string and boxed-object properties whose value is null or DBNull are left out entirely, with the surrounding JSON still well formed. It must be off by default, so that today's output stays as it is. Array elements, callback-written objects and values of unsupported types are not to be dropped.

Both the string and the boxed overload of WriteProperty begin by calling WritePropertyName, before anything has looked at the value. Once the name is out, something has to follow it, so a null ends up as a named member with an empty value. In the boxed overload the comment spells this out: Convert.GetTypeCode(null) returns Empty, the switch goes to default, and the value is written as WriteValue((string)null). The string overload passes its null straight to WriteValue. What finally lands in the output is up to the subclass, most probably the null token.

Whether a member is wanted therefore has to be settled before the name is written, and the only place that knows both the name and the value is WriteProperty itself. Leaving it to callers means an if around every optional property, and one forgotten test brings the noise back. Doing it in WriteValue is too late, and also wrong, because WriteValue serves values that have no name, where dropping one would shift the positions in an array.

I want a setting on the writer and not a second family of methods, since the wish for compact output belongs to a whole document and seldom to a single member. A plain settable property that starts out false does that without touching any constructor. A new WriteProperty overload with an extra flag would also be more awkward, because the existing two-argument overloads are already told apart by argument type alone. Both affected overloads ask one small helper, ShouldOmitProperty, so they cannot drift apart on what counts as null.

Returning before WritePropertyName also keeps the commas right. The field writeState holds the last token written, and NeedsSeparator reads it. If nothing is written, that field is not touched, so the next member sees exactly the state it would have seen had the omitted call never been made. There is no dangling comma to take back and no state to restore.

Take an object whose members are written with WriteProperty("a", (string)null) and then WriteProperty("b", 5). Under the present lines the name a goes out, null is handed to WriteValue, and b follows, which in a typical subclass gives {"a":null,"b":5}. With the setting on, the first call writes nothing and the result is {"b":5}. With the setting off, the helper returns false whatever the value is, and the calls go through in the same order as before. An empty string is not null, so WriteProperty("a", "") keeps its member either way.

DBNull needs a decision. It is a non-null reference, yet the boxed overload writes it as null just as it does a real one, and it means the absence of a value, so I treat the two alike. A DateTime or a Char also comes out as null there, but for another reason: the switch has no case for it. Those stay in the output even with the setting on, because leaving out the name as well would hide the fact that a real value was lost. A null byte array passed as a property arrives through the boxed overload and is omitted like any other null.

The overload that takes a callback stays as it is. Its callback may write members without ever looking at the object it receives, so a null argument there does not prove that the result would be empty. Number and boolean overloads cannot receive null, so calls such as the one that writes "algn" from an int are unaffected, and code that calls WriteNull directly still gets its null. One thing still has to be checked: WriteProperty is virtual, so if a subclass overrides either of these two overloads without calling the base, it has to consult the helper too.

Tests should pin the default first: with the setting untouched, a null string and a null boxed value both still produce their names. With it on, I would cover a null as the first, middle and last member to prove the separators, an object whose members are all null, which should come out empty but closed, DBNull, a DateTime that keeps its name, and a switch of the setting halfway through a document.

@@ -3,6 +3,7 @@
  * both to decide when a comma is needed and to reject writes made out of order. Subclasses supply
  * the raw token output. The base adds helpers that pair a property name with a typed value, and a
  * dispatcher that routes boxed values to the int, double, bool, byte-array or string writer.
+ * Properties with a null value can be left out of the output through OmitNullProperties.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -20,6 +21,28 @@
         /// </summary>
         protected JsonWriteToken writeState;
 
+        /// <summary>
+        /// When true, the WriteProperty overloads that take a string or a boxed value write nothing,
+        /// not even the name, for a null or DBNull value. The default is false, which writes the
+        /// name and hands the value on as a null string. A change applies to the calls after it.
+        /// </summary>
+        /// <remarks>
+        /// Values written without a property name are never left out, so array positions hold. The
+        /// WriteProperty overload that takes a callback is not affected either, since the callback
+        /// may write members without looking at the object it is given.
+        /// </remarks>
+        public bool OmitNullProperties { get; set; }
+
+        /// <summary>
+        /// Tells whether a property with this value is to be left out, name included.
+        /// </summary>
+        protected bool ShouldOmitProperty(object value)
+        {
+            // Only a missing value counts. A DateTime or Char, which the boxed overload also writes
+            // as null, keeps its name so that the lost value stays noticeable.
+            return OmitNullProperties && (value == null || value is DBNull);
+        }
+
         public abstract void WriteString(string a);
         public abstract void WritePropertyName(string a);
         public abstract void EndProperty();
@@ -43,6 +66,13 @@
         }
         public virtual void WriteProperty(string a, string value)
         {
+            // Decided before the name is written. writeState stays untouched, so the next token
+            // gets its comma as if this call had not been made.
+            if (ShouldOmitProperty(value))
+            {
+                return;
+            }
+
             WritePropertyName(a);
             WriteValue(value);
         }
@@ -67,8 +97,14 @@
 
         public virtual void WriteProperty(string a, object value)
         {
-            WritePropertyName(a);
-            // Convert.GetTypeCode(null) returns Empty, so a null value falls to default and is
+            if (ShouldOmitProperty(value))
+            {
+                return;
+            }
+
+            WritePropertyName(a);
+            // Convert.GetTypeCode(null) returns Empty, and DBNull has a type code of its own.
+            // Neither has a case below, so when they are not omitted both fall to default and are
             // written as WriteValue((string)null).
             switch (Convert.GetTypeCode(value))
             {
